Some tutorial lines point at a party member's head or at the switch button and wait for the player to press it. A player whose party has no second or third card still gets the arrow and the wait, although there is nobody to switch to, so the line may hold up the tutorial. Such a line should show no arrow mark and should move on with an ordinary screen tap, judged by the party present when each tutorial run starts. Lines for members who are present, and for all other controls, should behave as they do today.

Two small lookups decide how a line treats the control it points at. _getArrowTarget gives the object the arrow mark is drawn on, and _isTouchTarget says whether the line waits for a press or stays in tap mode. Both answer from the id alone. For ids 4, 5 and 7, the two member heads and the switch button, the first always returns the HUD object and the second always returns true, whatever party the player brings.

The class already knows about smaller parties. Awake compares SndPCCard and TrdPCCard with null and clears _bHasMember1 or _bHasMember2 accordingly. Neither lookup consults those flags, so a line about an absent member is handled exactly like one about a member who is there. The player is told to press a control with nobody behind it, and since the line is not in tap mode, a tap on the screen does not help. Whether the main controller still reports that button as active without a card has to be checked, but a tutorial should not depend on it.

Take a party with no second card and a line with arrow id 4. Under the present lines _getArrowTarget(4) returns _HUD_MemberHead1 and _isTouchTarget(4) returns true, so the line gets its arrow and waits for the head to be pressed. Under the new lines _bHasMember1 is false, so the same calls give null and false: no mark, and a tap moves on. With a second card present, id 4 still gives _HUD_MemberHead1 and true. Id 5 follows _bHasMember2 in the same way, so a party with a second card but no third changes only for id 5.

Id 7 needs a decision, because the switch button is not itself a member. I tie it to _bHasMember1, since the button most likely brings in the second card; that should be confirmed against the handler that serves it. The odd party with a third card but no second then gets a tap line for id 7, which is the safe side to err on. Everything else in the switch statements stays put: ids 6, 8 to 11 and 15 still wait for a press, and the mark targets for the remaining ids are the same objects as before.

I considered leaving out such lines altogether, but a line probably carries more than its arrow, such as dialogue and a HUD layout, and dropping it would lose that too. Changing it to a tap line keeps the text readable and only removes the demand that cannot sensibly be met. Returning null for the mark target fits as well, because the comment above _getArrowTarget already describes null as the way a line shows no mark. Any label attached to the mark goes with it, which seems right when there is nothing to label.

The flags also need to be read at a better moment. Awake runs once and can only turn them off, so they describe the party as it was when the component woke, while this component can be enabled for several tutorial runs. If the cards are filled in or changed after Awake, the flags are stale, and now that they affect behaviour a wrong false would remove a legitimate press step. I therefore assign both flags in OnEnable, next to the clearing of _vTargets and _liPreload, and take the check out of Awake. Direct assignment lets a flag become true again on a later run.

A side effect a player may notice is that anything which advances tap lines, probably including the skip function and the gamepad buttons, now passes these lines as well. That follows from the line being an ordinary tap line. Other code reaches this component through Instance or GetComponent and sets public HUD fields such as _Btn_Joystick, and none of those names or types change.

A test should run a line with arrow id 4 with and without a second card, and check both the mark and whether a tap advances it. The same pair is worth having for id 5 with the third card and for id 7 with the second. One more case should enable the same instance twice, with the second card missing the first time and present the second, and expect the press to be required again. A line with id 8 in a party of one should still wait for the attack button.

@@ -163,8 +163,9 @@
     Vector2 _v2ScreenEventPos = new Vector2(-150, 1);
 
     /// <summary>
-    /// Cleared in Awake when the main controller has no second card (member 1) or no third card
-    /// (member 2).
+    /// Whether the main controller has a second card (member 1) and a third card (member 2).
+    /// OnEnable reads both again for every run. Lines that point at an absent member show no arrow
+    /// mark and advance by a screen tap.
     /// </summary>
     bool _bHasMember1 = true;
     bool _bHasMember2 = true;
@@ -392,17 +393,6 @@
 
         // This object is the tap target that _setScreegEvent moves and whose collider it toggles.
         _pScreenEvent = GameObject.Find("AVG_Button");
-
-        // 현재 AVG가 없는 튜토리얼에 대한 대응이다.
-        if (null == m_pMainController.SndPCCard)
-        {
-            _bHasMember1 = false;
-        }
-
-        if (null == m_pMainController.TrdPCCard)
-        {
-            _bHasMember2 = false;
-        }
     }
 
     /// <summary>
@@ -521,6 +511,11 @@
         _vTargets.Clear();
 
         _liPreload.Clear();
+
+        // The party can differ between runs, so the member flags are set in both directions here
+        // before any line is shown.
+        _bHasMember1 = (null != m_pMainController.SndPCCard);
+        _bHasMember2 = (null != m_pMainController.TrdPCCard);
 
         #region Pre Load
 
@@ -1074,7 +1069,8 @@
 
 	/// <summary>
 	/// Gives the object an arrow mark is drawn on. Ids outside 1–15 return null, so those lines
-	/// show no mark.
+	/// show no mark. The member heads and the switch button also return null while the member they
+	/// stand for is absent.
 	/// </summary>
 	private GameObject _getArrowTarget(int _iIndex)
 	{
@@ -1083,10 +1079,11 @@
 			case 1:     return _HUD_HP;
 			case 2:     return _HUD_SP;
 			case 3:     return _HUD_PCHead;
-			case 4:     return _HUD_MemberHead1;
-			case 5:     return _HUD_MemberHead2;
+			case 4:     return _bHasMember1 ? _HUD_MemberHead1 : null;
+			case 5:     return _bHasMember2 ? _HUD_MemberHead2 : null;
 			case 6:     return _Btn_Joystick;
-			case 7:     return _Btn_Switch;
+			// The switch button brings in member 1, so it depends on the same card as id 4.
+			case 7:     return _bHasMember1 ? _Btn_Switch : null;
 			case 8:     return _Btn_NormalAttack;
 			case 9:     return _Btn_Dodge;
 			case 10:    return _Btn_MainSkill;
@@ -1103,16 +1100,17 @@
     /// <summary>
     /// Ids 4–11 and 15 are controls the player must press, so lines pointing at them wait for that
     /// press. Every other id, including the display-only HUD parts 1–3 and 12–14, leaves the line
-    /// in tap mode.
+    /// in tap mode. Ids 4 and 7 need member 1 and id 5 needs member 2. Without that member there is
+    /// nobody to switch to, so the line stays in tap mode as well.
     /// </summary>
     private bool _isTouchTarget(int _iIndex)
     {
         switch (_iIndex)
         {
-            case 4: return true;
-            case 5: return true;
+            case 4: return _bHasMember1;
+            case 5: return _bHasMember2;
             case 6: return true;
-            case 7: return true;
+            case 7: return _bHasMember1;
             case 8: return true;
             case 9: return true;
             case 10: return true;
